After a validation, the error manager reports results only for the calculations it has just checked, plus one overall valid/invalid flag. A caller that wants to show why the configuration is invalid cannot get the failures that still stand from earlier checks. Make all standing failures readable without rechecking anything.

ValidateChannels takes and clears the marked set and checks only those calculations, while the stored results keep the last result of every calculation checked so far that is still among the producers. The only summary of that stored state here is IsValidConfiguration, which collapses _failures.Values into a single bool. The controller copies that bool into its model, so the program can know that the configuration is invalid without knowing which calculations make it so. The data is already held in _failures; it simply has no public reader that returns it.

Suppose calculation A fails with BlockSizeTooLarge in one validation, and only calculation B is marked before the next one, where B passes. That second ValidateChannels checks B alone, and IsValidConfiguration is still false because of A, yet nothing in that round names A. With the new CurrentFailures property, the same state gives one StatisticsChannelError for A with BlockSizeTooLarge. If every stored code is NoError, or nothing has been checked yet, the list is empty and IsValidConfiguration is true, so the two always agree on the same stored results.

I could make ValidateChannels return every stored failure instead, but the controller already consumes its result, and it probably relies on getting the NoError entries for recalculated channels so that it can clear old messages. Marking everything again through AddCheck would also work, but it repeats checks only to recover answers that are already stored. A read-only property beside IsValidConfiguration leaves both existing members as they are. It reuses StatisticsChannelError, so a caller handles these entries like any other result.

The list has to be built inside the lock and materialized with ToList, because a lazy query would enumerate _failures after the lock is released and could throw while a validation is storing results. The property reflects the last ValidateChannels: a calculation that has been marked since then keeps its old code, and one that has been removed stays listed until the next validation drops it. The dictionary promises no order, so the summary says so. The header comment lists the members that read only stored results and has to include this one. A test should pin down the A and B case, the empty list before any check, and that a list already obtained does not change after a later validation.

@@ -4,9 +4,9 @@
  * calculations through AddCheck, AddChecksForDependentChannels, AddCycle and RemoveCycle.
  * ValidateChannels then takes and clears the marked set, checks those still among the subsystem's
  * producers, stores each result, and drops stored results for calculations that are gone.
- * IsValidConfiguration and the two controller checks read only the stored results, so they reflect
- * the last ValidateChannels. One lock guards the marked set, the results and the cycle set, and
- * each check runs outside it.
+ * IsValidConfiguration, CurrentFailures and the two controller checks read only the stored results,
+ * so they reflect the last ValidateChannels. One lock guards the marked set, the results and the
+ * cycle set, and each check runs outside it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -158,6 +158,23 @@
             }
         }
 
+        /// <summary>Every calculation whose last check failed, with its failure, in no particular order.</summary>
+        public IReadOnlyList<StatisticsChannelError> CurrentFailures
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    // Copied under the lock, so a later ValidateChannels doesn't disturb a caller
+                    // that is still enumerating the list.
+                    return _failures
+                        .Where(failure => failure.Value != AnalogStatisticsFailureCodes.NoError)
+                        .Select(failure => new StatisticsChannelError(failure.Key, failure.Value))
+                        .ToList();
+                }
+            }
+        }
+
         public void AddCheck(IStatisticsChannelDescription channel)
         {
             lock (_lock)
